A listener that is removed while its event is being broadcast still gets called in that same broadcast. If the first listener of an event closes a panel, and the panel takes its own listener off as it goes, the panel's handler runs anyway, on an object that has already cleaned up after itself. We want RemoveListener to take effect at once, even in the middle of a broadcast. Everyone still registered must get the event in the same order with the same arguments, and a listener added during a broadcast must still wait for the next one.

Each Broadcast overload gets one combined delegate for the name and, when it is not null, invokes it in a single call such as handler(arg1). From then on the runtime walks the delegate's own internal list. Nothing in this class gets a say between one listener and the next.

Delegates are immutable, and that is the cause. Remove calls Delegate.Remove, which leaves the old combined delegate as it was and produces another one without the handler. The result is what the next broadcast will use. The broadcast already under way holds the old object in its local handler variable, so it goes on calling everyone who was registered when it started.

Take an event with two Callback<int> listeners, onFirst and then onSecond, broadcast with 7, where onFirst removes onSecond. Under the present lines handler(arg1) calls onFirst with 7 and then onSecond with 7, although onSecond is no longer registered by that time. The next broadcast reaches only onFirst. So the removal is honoured, but one call late, and that one call is the dangerous one: whoever asked for the removal has most likely just torn down what the handler works on.

Callers use this class from panel and item controllers that pair AddListener with RemoveListener, so removal from inside a handler is probably an ordinary event here: one listener closes or rebuilds some interface, and another listener goes away with it. Asking every handler to check whether its owner is still alive would spread the same guard over many files. The class that owns the registrations is the right place for it.

The way I choose is to go through the invocation list of the delegate that was current at the start, and to compare each entry with the current registration just before its turn. A private iterator, Remaining, does this for all four overloads, and each overload only casts the delegate it is given and supplies its own arguments. Because an iterator body runs between the steps of the foreach, the lookup in listeners_ happens after the previous listener has returned, which is the moment that matters. Collecting the survivors into a list up front would miss every removal made by a handler.

One alternative is a record per registration with a removed flag, held in a list per name. It would work, but it replaces the storage that Add, Remove and Find all rest on. It also changes a case that works today: a listener that is taken off and put straight back during a broadcast would carry a new record and lose the event. Comparing against what is registered now keeps delivering to it, since at its turn it is registered. Another alternative is to hold removals back until the broadcast ends, which is the opposite of what is wanted.

Most broadcasts change no registrations, so the common path should stay cheap. Immutability helps here: if listeners_ still holds the very same delegate object, nothing has been added or removed, and ReferenceEquals settles it without comparing handlers. Only when the reference differs does IsStillAdded look at the lists. The price is an invocation array and an iterator object for each broadcast that has listeners. I accept that, and the comparison work grows only with the listeners of one name.

Duplicates need care, because the same handler may be registered more than once under one name, and Delegate.Remove takes out one copy, the last one added. A plain test for whether the handler is present would call a second copy that has just been removed. So IsStillAdded counts which copy it is looking at: the copies of the handler in the starting list up to and including this position, less the copies registered now. The entry is called only if that leaves zero or less.

With numbers, suppose onTick is registered twice and takes itself off once each time it runs. Today one broadcast calls it twice. Under the new lines the first entry is called because the reference is unchanged. At the second entry the starting list gives two copies and the current delegate holds one, so copies ends at 1 and the entry is skipped. The following broadcast calls the remaining copy. In the earlier example, onSecond counts one copy at the start and none now, so copies is again 1 and it does not run.

Two more states can arise in the middle of a broadcast. If every listener has gone, the lookup leaves current null, and IsStillAdded answers false at once. If the name has been emptied and then filled with listeners of another Callback type, Delegate.Equals is false between different delegate types, so none of the old entries count as registered and the casts in the overloads never meet a foreign type.

Additions keep their present behaviour. The walk covers only the list taken at the start, so a listener added during a broadcast waits for the next one. Order is that of the invocation list, as it is now. An exception from a listener still leaves Broadcast and stops the remaining calls, because the foreach catches nothing. A nested broadcast of the same name takes its own starting list, and a removal made inside it is also respected by the outer one when it continues.

The public signatures stay as they are, so callers need no change in how they register or broadcast. What they can notice is the missing late call. Code that relies on a handler running once more after its own removal would be affected, though I think that is unlikely to be intended anywhere. The comments need to follow: the opening one says that Broadcast calls the combined delegate, which will no longer be so, and the class summary should state the rule for removals and additions during a broadcast.

A test should pin down that a listener removed by an earlier one is not called, while a third listener after it still is, with the right argument. It should also cover removing one of two copies, removing and re-adding a later listener during the broadcast, adding a new listener that must wait, and clearing the name entirely from the first handler. One case per argument count is worthwhile, since each overload has its own cast and call.

@@ -1,8 +1,9 @@
 /*
  * Routes named events to listeners held as one combined delegate per name. AddListener and
  * RemoveListener go through Add and Remove, which keep the delegate type of each name fixed.
- * Broadcast looks up the combined delegate with Find and calls it with its arguments. The single
- * instance is made on first use of GetInstance and shared by all callers.
+ * Broadcast looks up the combined delegate with Find and calls its listeners one by one through
+ * Remaining, which leaves out those removed since the broadcast began. The single instance is made
+ * on first use of GetInstance and shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Named events with up to three arguments. A listener gets an event only when its argument
 /// types are the ones the event is broadcast with; each event name keeps one set of types.
+/// Listeners may be added and removed during a broadcast: a removed listener that has not had its
+/// turn yet is not called any more, and an added one is first called by the next broadcast.
 /// </summary>
 public class EventNotificationCenter
 {
@@ -50,7 +53,10 @@
         // Broadcasting a name with no listeners does nothing.
         if (handler != null)
         {
-            handler();
+            foreach (Callback call in Remaining(eventName, handler))
+            {
+                call();
+            }
         }
     }
 
@@ -59,7 +65,10 @@
         Callback<T> handler = Find<Callback<T>>(eventName);
         if (handler != null)
         {
-            handler(arg1);
+            foreach (Callback<T> call in Remaining(eventName, handler))
+            {
+                call(arg1);
+            }
         }
     }
 
@@ -68,7 +77,10 @@
         Callback<T, U> handler = Find<Callback<T, U>>(eventName);
         if (handler != null)
         {
-            handler(arg1, arg2);
+            foreach (Callback<T, U> call in Remaining(eventName, handler))
+            {
+                call(arg1, arg2);
+            }
         }
     }
 
@@ -77,8 +89,60 @@
         Callback<T, U, V> handler = Find<Callback<T, U, V>>(eventName);
         if (handler != null)
         {
-            handler(arg1, arg2, arg3);
-        }
+            foreach (Callback<T, U, V> call in Remaining(eventName, handler))
+            {
+                call(arg1, arg2, arg3);
+            }
+        }
+    }
+
+    // Yields the listeners of one broadcast in calling order. handler is the combined delegate the
+    // broadcast began with. The body runs between the calls, so each listener is checked just
+    // before its turn and a removal made by an earlier listener counts.
+    private IEnumerable<Delegate> Remaining(string eventName, Delegate handler)
+    {
+        Delegate[] calls = handler.GetInvocationList();
+        for (int i = 0; i < calls.Length; i++)
+        {
+            Delegate current;
+            // A name whose listeners are all gone leaves current null.
+            listeners_.TryGetValue(eventName, out current);
+            // Delegates are immutable: the same object means nothing was added or removed so far.
+            if (ReferenceEquals(current, handler) || IsStillAdded(current, calls, i))
+            {
+                yield return calls[i];
+            }
+        }
+    }
+
+    // Tells whether the listener at index of calls is still part of current. A handler may have
+    // several copies, and removing takes out the last one, so the n-th copy in calls is still
+    // added only while current holds at least n copies.
+    private static bool IsStillAdded(Delegate current, Delegate[] calls, int index)
+    {
+        if (current == null)
+        {
+            return false;
+        }
+        Delegate call = calls[index];
+        int copies = 0;
+        for (int i = 0; i <= index; i++)
+        {
+            if (calls[i].Equals(call))
+            {
+                copies++;
+            }
+        }
+        // Delegates of different types are never equal, so a name that was emptied and then given
+        // listeners of another type has no copies here.
+        foreach (Delegate added in current.GetInvocationList())
+        {
+            if (added.Equals(call))
+            {
+                copies--;
+            }
+        }
+        return copies <= 0;
     }
 
     private void Add(string eventName, Delegate handler)
@@ -106,7 +170,8 @@
             return;
         }
         // Delegate.Remove takes out one copy, the last one added, and returns null when nothing is
-        // left.
+        // left. The old delegate is unchanged; a broadcast still going through it skips the copy
+        // taken out here, see Remaining.
         current = Delegate.Remove(current, handler);
         if (current == null)
         {
